The co-count statistics silently drop rarely rated items. Items need more than 5 users in a regular dataset and more than 20 in a binary dataset to be counted, and both cut-offs are fixed in the code. Anyone tuning the similarity algorithms, or running small experiments where most items have few users, cannot change this without editing the class. Callers should be able to choose the minimum popularity themselves when they build the statistics. The current cut-offs must stay the default so existing datasets and tests behave exactly as they do now.

Both statistics passes begin the same way. For each user they build a list of that user's items and keep only the popular ones. In `computeStatistics` that test is `l.Users.Count() > 5`, and in `computeBinaryStatistics` it is `l.Users.Count() > 20`. Only the items that pass get an entry in `m_dCoCounts` and `m_dItemCounts`. So these two literals decide which items exist at all as far as `Items`, `ItemCounts`, `CoCounts`, `Jaccard` and the other measures are concerned. Nobody outside the class can see or change them.

That is the gap. The threshold is a modelling choice that trades noise against coverage. A maintainer who wants to try a different support level for Jaccard or the asymmetric cosine has to change the source. The two numbers also differ between the regular and binary paths with nothing that names or explains them.

I want the threshold to be a per-instance value. I'll store it in a new field, `m_cMinItemUsers`, which both compute methods read instead of their literals. The constructors are the natural place to accept it, because the statistics are computed eagerly there and the value cannot usefully change afterwards. A setter would need a recomputation and would leave the counts inconsistent in between. I'll also add a read-only `MinItemUsers` property so code that consumes the statistics can report or check the cut-off in use.

The existing single-argument constructors must keep their exact behaviour. `Dataset`, `BinaryDataset` and `StandardDataset` all call `new ItemItemStatistics(...)` with just the dataset. So I'll keep those signatures and have them chain to new two-argument overloads, passing `DefaultMinItemUsers` (5) and `DefaultMinBinaryItemUsers` (20). I prefer named public constants to bare numbers in the chaining calls. Callers that want "the usual" value for one kind of dataset can refer to them, and they document why the two paths differ. I'll use explicit overloads rather than optional parameters, because the two constructors need different defaults. Overloads also keep existing call sites binary-compatible.

Comparison semantics stay strict. An item is kept when its user count is greater than the threshold, exactly as now, so the defaults reproduce today's sets precisely. Take an item with 6 users in a regular `Dataset`. Today `6 > 5` holds and the item is counted. With the default it is still counted. With a threshold of 10 it is skipped, so it will not appear in `Items` or `ItemCounts`. A binary item with 15 users is excluded today because `15 > 20` fails. With a threshold of 10 it becomes part of the co-counts.

A threshold of 0 is the edge worth thinking about. Every item reached through `u.Items` has at least that user, so a count greater than 0 always holds and every item is included. A negative value behaves the same way. I won't reject it, because it has an obvious meaning and is harmless. A very large threshold leaves the dictionaries empty, which is legitimate. However, `Jaccard` and `AsymetricCosine` index `m_dItemCounts` directly, so asking about an excluded item still throws, just as it does today for items under the fixed cut-offs. That behaviour is unchanged, only reachable with different items.

Nothing else in the class has to change. `GetCoCount`, the measures and the `Items` enumeration all work on whatever the compute methods stored. The lift filter elsewhere, which checks `ItemCounts[...] > 100`, is independent of this threshold. The rule test that expects `Jaccard("A", "B")` to be 15/40 goes through the dataset's own construction with the default, so it should be unaffected.

A test should pin down three things. The one-argument constructors must still honour 5 and 20, for instance by checking that an item with exactly 5 users is absent and one with 6 is present in a regular dataset. The two-argument constructor must include low-support items when given a lower threshold, with `ItemCounts` and `GetCoCount` matching a hand count. And `MinItemUsers` must report the value that was passed or defaulted.

@@ -13,15 +13,30 @@
         private BinaryDataset           m_dsBinaryDataset;
 
         private int                     m_cUsers;
+        private int                     m_cMinItemUsers;
+
+        public const int DefaultMinItemUsers        = 5;
+        public const int DefaultMinBinaryItemUsers  = 20;
 
         public Dictionary<string, int> ItemCounts
         {
             get { return m_dItemCounts; }
         }
+        public int MinItemUsers
+        {
+            get { return m_cMinItemUsers; }
+        }
+
         public ItemItemStatistics(Dataset ds)
+            : this(ds, DefaultMinItemUsers)
+        {
+        }
+
+        public ItemItemStatistics(Dataset ds, int cMinItemUsers)
         {
             m_dCoCounts             = new Dictionary<string, Dictionary<string, int>>();
             m_dItemCounts           = new Dictionary<string, int>();
+            m_cMinItemUsers         = cMinItemUsers;
 
             m_dsDataset = ds;
             m_cUsers = ds.Users.Count();
@@ -29,9 +44,15 @@
         }
 
         public ItemItemStatistics(BinaryDataset ds)
+            : this(ds, DefaultMinBinaryItemUsers)
+        {
+        }
+
+        public ItemItemStatistics(BinaryDataset ds, int cMinItemUsers)
         {
             m_dCoCounts = new Dictionary<string, Dictionary<string, int>>();
             m_dItemCounts = new Dictionary<string, int>();
+            m_cMinItemUsers = cMinItemUsers;
             m_dsBinaryDataset = ds;
             m_cUsers = ds.Users.Count();
             if (m_dsDataset != null) computeStatistics();
@@ -53,7 +74,7 @@
                 lItems = new List<string>();
                 foreach(Item l in u.Items)
                 {
-                    if (l.Users.Count() > 5) lItems.Add(l.ID);
+                    if (l.Users.Count() > m_cMinItemUsers) lItems.Add(l.ID);
                 }
                 lItems.Sort();
 
@@ -95,7 +116,7 @@
                 lItems = new List<string>();
                 foreach (BinaryItem l in u.Items)
                 {
-                    if (l.Users.Count() > 20) lItems.Add(l.ID);
+                    if (l.Users.Count() > m_cMinItemUsers) lItems.Add(l.ID);
                 }
                 lItems.Sort();
 
